Daily challenge reports that arrive before the challenges have been built are silently lost. Progress, FTUE transitions and claimed rewards all do nothing if the challenge catalogue or the FTUE store is not there yet, so whether a player gets credit depends on start-up order.

Reports made too early should count once the challenges are available, in the order they were made. Wiping player data must discard any that are still waiting, and the number waiting must stay bounded. An early transition out of Boot should still be ignored, and reports made once the challenges exist must behave as they do now.

This class is the single door through which game code reports things to the daily challenges, and its header names three kinds of report: progress, FTUE transitions and claimed rewards. It also says the challenges are only built once the catalogue and the FTUE store exist. Between launch and that moment, the door is open but nobody is behind it.

The three reporting methods all handle that window by forgetting. Progress calls the instance only when it is non-null and has no other branch. RewardTaken returns on null. FtueStateChanged has an else branch for the missing instance, but all it contains is a comparison of the old state with Boot around an empty block. None of them returns anything, so the caller never learns that its report vanished.

A concrete case is the free bag, which the game reports as Progress with CollectFreeBagFromSonia and an amount of 1. If that call comes while the instance is null and cannot be built yet, the present code skips the call to the instance's Progress, and when the challenges are later loaded the 1 is gone. With the new behaviour the call is kept, and when Initialise finishes loading, the same challenge and the same amount of 1 are handed to the loaded instance.

The natural place to settle the debt is Initialise, directly after LoadChallenges. Before that point there is nothing to add progress to, and replaying between construction and loading would risk the load overwriting what was just credited. Initialise returns at once when the instance already exists, so the replay happens once per build and never on the later repeated calls.

Ordering matters because an FTUE transition can add progress and then trigger CheckFtueEnd, and a claimed reward makes most sense after the progress that earned it. I therefore want one list for all three kinds instead of three separate ones. Three lists would be easy to write, but they would lose the interleaving: progress, then a transition, then a claim would come back grouped by kind.

For the list entries I prefer a delegate taking an ActiveChallenges over a small record with a kind field. The record would need fields that only apply to some kinds and a switch to unpack them, while a delegate simply captures the arguments of the call it stands for. It also makes it plain that a replayed report performs the same call as a direct one. Qualifying System.Action in place avoids a new using directive.

I considered making the callers responsible, for instance by having the methods return whether the report was accepted. That would push the same retry logic into every trigger in the game, and each would need to know when to try again. Only this class knows when the challenges come into being, so the waiting belongs here.

FtueStateChanged needs a little more reshaping. Its rule matching and its CheckFtueEnd call sit inside the non-null branch, and the replay has to run the same steps against the loaded instance. Moving them into a private helper that receives the instance gives both paths one implementation. Calling the public method again from the replay would also work, but it would log the state change a second time, at the wrong moment. The expected-state lookup has no effect today, and I carry it across unchanged because tidying it is a separate question.

The Boot comparison in the existing else branch is a useful hint: whoever wrote it regards a transition out of Boot without challenges as ordinary start-up. For a returning player that first transition probably just moves from Boot to the saved state, which is not an achievement. So a call with Boot as the old state and Match3Intro as the new one still adds nothing when the challenges are missing, whereas FreeEnergy to End is held and later goes through the rules and CheckFtueEnd. With challenges present, both are processed as before.

Reset has to drop the waiting reports as well as the instance. The player data wipe calls it, and if the list survived, the next Initialise would credit the new player with the old player's progress. Clearing the list next to setting the instance to null keeps both pieces of state in step.

The list also needs a limit. If the catalogue never appears in some session, every trigger would add another entry for as long as the game runs. I settle on 100, which should be far more than a normal start-up produces. With 100 waiting, the next report is dropped and a log line names it. Refusing the newest instead of evicting the oldest means the replay is always an unbroken run from the start, so a claim can never be replayed after the progress before it has been pushed out. Merging repeated progress into one sum would save space, but it assumes two calls of 1 equal one call of 2 for every challenge, and that would still have to be checked.

Re-entrancy deserves some care. Crediting progress may well lead back into this class, for example to look up a definition or report something further. By then the instance is set, so such a call goes straight to it and is not held, but I still swap the list for a fresh one before walking it. That way nothing can modify the collection being iterated, and no report can be replayed twice. One thing to check is whether crediting progress this early shows anything on screen before the interface is ready.

SetPreviousDress is the odd one out, since without an instance it loads a temporary ActiveChallenges that is never stored. I leave it alone and do not replay there. Using up the waiting reports on an object that is about to be thrown away would only be safe if every effect is saved immediately, and its own comment already says the call does not count as initialisation. The comment gains a sentence saying that held reports keep waiting. They live in memory only, so closing the game before the challenges load still loses them, and no saved format changes.

Tests should report progress while a dependency is missing, then make both available, initialise, and expect the amount to be credited exactly once even if Initialise is called again. Others should check that a progress report followed by a claim arrives in that order, that an early FTUE transition gets its rules applied while one out of Boot does not, that Reset before initialisation leaves nothing to replay, and that a 101st early report is dropped while the first 100 survive. Because the list is static, a test that reports early has to call Reset afterwards so it does not leak into the next one.

@@ -2,9 +2,10 @@
  * Acts as the static entry point to the player's daily challenges, wrapping one lazily created
  * ActiveChallenges instance. Initialise builds and loads it only once the challenge catalogue and
  * the FTUE store exist. Until then the getters return null and the queries fall back to defaults.
- * Game code reports progress, FTUE transitions and claimed rewards through this class. Panel open
- * and close calls send analytics, and the notification helpers derive their delays from the
- * remaining time.
+ * Game code reports progress, FTUE transitions and claimed rewards through this class. Reports that
+ * arrive before the challenges are built are held in memory, and Initialise replays them in order.
+ * Panel open and close calls send analytics, and the notification helpers derive their delays from
+ * the remaining time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +19,31 @@
 
     public static PlayerProfile m_playerProfile { get; set; }
 
+    /// <summary>
+    /// Upper limit for ms_heldReports, in case the dependencies never turn up.
+    /// </summary>
+    const int MaxHeldReports = 100;
+
+    /// <summary>
+    /// Reports made before the challenges were built, oldest first. They are not saved, so they
+    /// only survive as long as the game keeps running.
+    /// </summary>
+    static List<System.Action<ActiveChallenges>> ms_heldReports = new List<System.Action<ActiveChallenges>>();
+
+    /// <summary>
+    /// Also discards the held reports, as they belong to the player data that is being dropped.
+    /// </summary>
     public static void Reset()
     {
         ms_activeChallenges = null;
+        ms_heldReports.Clear();
     }
 
     public static void Initialise() // just one time!
     {
         // Can be called repeatedly. It returns at once if already built, and returns without
-        // building while either dependency is missing, so a later call retries.
+        // building while either dependency is missing, so a later call retries. The reports held
+        // in the meantime are replayed once, right after loading.
         if(ms_activeChallenges != null) // already initialised
             return;
 
@@ -38,6 +55,8 @@
 
         ms_activeChallenges = new ActiveChallenges();
         ms_activeChallenges.LoadChallenges();
+
+        ReplayHeldReports(ms_activeChallenges);
     }
 
     /// <summary>
@@ -60,6 +79,9 @@
         }
     }
 
+    /// <summary>
+    /// Progress made before the challenges can be built is held and added once they are.
+    /// </summary>
     public static void Progress(DailyChallengeEntries.Challenge challenge, int progress)
     {
         ActiveChallenges activeChallenges = GetActiveChallenges();
@@ -67,7 +89,50 @@
         {
             activeChallenges.Progress(challenge, progress);
         }
-    }
+        else
+        {
+            HoldReport("Progress", loadedChallenges => loadedChallenges.Progress(challenge, progress));
+        }
+    }
+
+    #region Held reports
+
+    /// <summary>
+    /// Keeps a report that arrived before the challenges were built. Once MaxHeldReports are
+    /// waiting, newer ones are dropped, so the replay is always an unbroken run from the first.
+    /// </summary>
+    static void HoldReport(string reportName, System.Action<ActiveChallenges> report)
+    {
+        if (ms_heldReports.Count >= MaxHeldReports)
+        {
+            Debug.LogFormat("DailyChallengeManager.HoldReport, already holding {0} reports, dropping '{1}'", ms_heldReports.Count, reportName);
+            return;
+        }
+
+        ms_heldReports.Add(report);
+    }
+
+    /// <summary>
+    /// Hands every held report to the freshly loaded challenges, in the order they were made.
+    /// </summary>
+    static void ReplayHeldReports(ActiveChallenges activeChallenges)
+    {
+        if (ms_heldReports.Count == 0)
+            return;
+
+        // A replayed report may lead back into this class, so swap the list out before walking it.
+        List<System.Action<ActiveChallenges>> reports = ms_heldReports;
+        ms_heldReports = new List<System.Action<ActiveChallenges>>();
+
+        Debug.LogFormat("DailyChallengeManager.ReplayHeldReports, count='{0}'", reports.Count);
+
+        foreach (System.Action<ActiveChallenges> report in reports)
+        {
+            report(activeChallenges);
+        }
+    }
+
+    #endregion Held reports
 
     public static DailyChallengeEntries.DailyChallengeEntry FindDefinition(DailyChallengeEntries.Challenge challenge)
     {
@@ -108,7 +173,8 @@
     /// <summary>
     /// Every progress rule that matches the transition adds its amount to its challenge, and a
     /// transition with no matching rule adds nothing. CheckFtueEnd runs whenever active challenges
-    /// exist, even if the catalogue instance is missing.
+    /// exist, even if the catalogue instance is missing. Without active challenges the transition
+    /// is held until they are built, except for one out of Boot, which is ignored.
     /// </summary>
     public static void FtueStateChanged(FtueStoreState.FTUEState oldState, FtueStoreState.FTUEState newState)
     {
@@ -117,50 +183,54 @@
         ActiveChallenges activeChallenges = GetActiveChallenges();
         if (activeChallenges != null)
         {
-            DailyChallengeEntries dailyChallengeEntries = DailyChallengeEntries.GetInstance();
-            if (dailyChallengeEntries != null)
+            ApplyFtueTransition(activeChallenges, oldState, newState);
+        }
+        else if (oldState != FtueStoreState.FTUEState.Boot) // leaving Boot this early is just start-up
+        {
+            HoldReport("FtueStateChanged", loadedChallenges => ApplyFtueTransition(loadedChallenges, oldState, newState));
+        }
+    }
+
+    /// <summary>
+    /// Does the work of FtueStateChanged, for a transition that just happened or a held one.
+    /// </summary>
+    static void ApplyFtueTransition(ActiveChallenges activeChallenges, FtueStoreState.FTUEState oldState, FtueStoreState.FTUEState newState)
+    {
+        DailyChallengeEntries dailyChallengeEntries = DailyChallengeEntries.GetInstance();
+        if (dailyChallengeEntries != null)
+        {
+            List<DailyChallengeEntries.FtueProgress> progresses = dailyChallengeEntries.FindFtueProgress(oldState, newState);
+            if (progresses.Count > 0)
             {
-                List<DailyChallengeEntries.FtueProgress> progresses = dailyChallengeEntries.FindFtueProgress(oldState, newState);
-                if (progresses.Count > 0)
+                foreach (DailyChallengeEntries.FtueProgress progress in progresses)
                 {
-                    foreach (DailyChallengeEntries.FtueProgress progress in progresses)
-                    {
-                        DailyChallengeEntries.Challenge challenge = progress.GetChallenge();
-                        int progressValue = progress.GetProgress();
-
-                        activeChallenges.Progress(challenge, progressValue);
-                    }
-                }
-                else
-                {
-                    FtueStoreState.FTUEState expectedNewState;
-                    if (ms_expectedStates.TryGetValue(oldState, out expectedNewState) == true)
-                    {
-                        if (expectedNewState != newState)
-                        {
-                        }
-                    }
+                    DailyChallengeEntries.Challenge challenge = progress.GetChallenge();
+                    int progressValue = progress.GetProgress();
+
+                    activeChallenges.Progress(challenge, progressValue);
                 }
             }
             else
             {
+                FtueStoreState.FTUEState expectedNewState;
+                if (ms_expectedStates.TryGetValue(oldState, out expectedNewState) == true)
+                {
+                    if (expectedNewState != newState)
+                    {
+                    }
+                }
             }
-
-            activeChallenges.CheckFtueEnd();
-        }
-        else
-        {
-            if (oldState != FtueStoreState.FTUEState.Boot)
-            {
-            }
-        }
+        }
+
+        activeChallenges.CheckFtueEnd();
     }
 
     #endregion Ftue
 
     /// <summary>
     /// When challenges are not initialised, this loads a temporary ActiveChallenges that is not
-    /// stored in ms_activeChallenges, so the call does not count as initialisation.
+    /// stored in ms_activeChallenges, so the call does not count as initialisation and held reports
+    /// keep waiting.
     /// </summary>
     public static bool SetPreviousDress(string dress)
     {
@@ -194,11 +264,17 @@
         return activeChallenge.HasCompleted();
     }
 
+    /// <summary>
+    /// A claim made before the challenges can be built is held and passed on once they are.
+    /// </summary>
     public static void RewardTaken(DailyChallengeEntries.Challenge challenge)
     {
         ActiveChallenges activeChallenges = GetActiveChallenges();
         if (activeChallenges == null)
-            return;
+        {
+            HoldReport("RewardTaken", loadedChallenges => loadedChallenges.RewardTaken(challenge));
+            return;
+        }
 
         activeChallenges.RewardTaken(challenge);
     }
